The choice table behind a switch attribute is held in an untyped collection, so only a trailing remark says it contains strings, and every lookup has to cast and test for null. The code that fills it juggles single-letter positions through nested branches, which makes it hard to see where an entry ends and where the next begins. The description of the table also sits on the wrong field. Make the table's type explicit and both the lookup and the parsing easy to follow. Resolved values, accepted expressions, name matching and exceptions must all stay as they are.

The table of choices is a non-generic SortedList, and the only thing that tells a reader what it holds is the remark "of strings" beside the field. The compiler knows nothing of it, so each read goes through an "as string" cast. The summary that explains the table is attached to _expr, two fields above the one it describes, so anyone hovering over _map learns nothing and anyone hovering over _expr is misled.

The lookup shows the cost. It reads the entry for the key, tests for null, reads the default entry, tests for null again and then substitutes an empty string. Null here stands for "no such entry", yet the cast would also yield null for a value of the wrong type, so the two cases look alike. No such value is ever stored, because the parser only puts substrings in, but the reader has to go and check that.

The parsing loop has a different problem with the same root: the code does not say what it means. The variable a is first the start of an entry, then the start of its text, then the start of the next entry. The variables b and c are the opening and closing positions. The three ways an entry can end, with "];", with a lone "]", or with nothing at all, are spread over nested branches, and each branch takes its own substring and moves a by its own amount.

For the table I want a typed map from string to string. A Dictionary is the obvious candidate, since nothing in the lookup or the loop needs sorted order. But it would compare names ordinally, whereas the present SortedList compares them through a culture-aware comparer. Names that are equal under the culture but differ in code units would stop matching, and that is a change in results nobody asks for. So I stay with the generic SortedList.

The comparer needs a little care even then. The non-generic list takes the current culture when it is created and keeps it. The generic one, left to its default, compares strings under whatever culture is current at the time of each comparison. Passing StringComparer.CurrentCulture to the constructor captures the culture at creation again, so name matching keeps its rules. A short comment there is worthwhile, because the argument looks redundant otherwise.

With TryGetValue the lookup becomes a plain sequence: return the entry for the key if there is one, return the default entry if there is one, otherwise return an empty string. A null key raises ArgumentNullException from the old indexer and raises the same from TryGetValue, so that stays too. I avoid the generic indexer on purpose, because it throws KeyNotFoundException for a missing key, where the old one quietly gives null. The existing comment about getting null no longer holds and has to be reworded.

For the loop I keep one moving position and give the other places their own names: where the marker opens, where the text starts, where it ends, and where the next entry begins. The three endings then become a search for "];" followed by two flat fallbacks, and there is one substring call instead of three. A separate method for finding the end would have to hand back two numbers, which seems heavier than the few lines it would hide.

Take "a:=[x]; b:=[y]", which has 14 characters. Today the first pass finds the marker at 1, sets a to 4, finds "];" at 5, stores "x" and moves a to 7. The second finds the marker at 9, starts the text at 12, misses "];", finds "]" at 13, stores "y" and moves a to 14. The new loop goes through the same positions: start 4, end 5, next 7, then start 12, end 13, next 14. Key "b" resolves to "y" either way.

The unclosed case deserves a check as well. For "a:=[xy" the text starts at 4 and neither closing form is found, so the present code takes the rest of the string and sets a to the length, 6. In the new form end and next both become 6, giving "xy" and ending the loop. While a search has failed, next briefly holds a meaningless number, but a later branch always overwrites it before it is used.

The formatter and the switch shape only read and write Expression, Key and Value as strings, so nothing changes for them. Tests should pin the two inputs above, "a:=[x]y];" giving "x]y", a repeated name where the later entry wins, trailing text without a marker being ignored, and a missing key with and without a default entry. A case that sets a specific culture before constructing the attribute would guard the choice of comparer.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -10,13 +10,14 @@
 	/// </summary>
 	public class SwitchAttrib : TextAttrib
 	{
+		private StringRef _expr;
+		private StringRef _key;
+
 		/// <summary>
 		/// Parsed from Expression; maps each trimmed choice name to its untrimmed text. The entry
 		/// named "" is the default.
 		/// </summary>
-		private StringRef _expr;
-		private StringRef _key;
-		private SortedList _map;	// of strings
+		private SortedList<string, string> _map;
 
 		/// <summary>
 		/// Constructor
@@ -41,7 +42,8 @@
 		{
 			_expr = new StringRef();
 			_key = new StringRef();
-			_map = new SortedList();
+			// Names are matched by the rules of the culture that is current at construction.
+			_map = new SortedList<string, string>(StringComparer.CurrentCulture);
 		}
 
 		/// <summary>
@@ -101,18 +103,18 @@
 		{
 			get
 			{
-				// A key that is not in the map gives null here, not an exception. The lookup then
-				// falls back to the "" entry, and finally to an empty string.
-				string val = _map[_key.Text] as string;
-				if (val == null)
+				// A key that is not in the map is not an error. The lookup then falls back to the
+				// "" entry, and finally to an empty string.
+				string val;
+				if (_map.TryGetValue(_key.Text, out val))
 				{
-					val = _map[""] as string;		// default
+					return val;
 				}
-				if (val == null)
+				if (_map.TryGetValue("", out val))		// default
 				{
-					val = "";
+					return val;
 				}
-				return val;
+				return "";
 			}
 		}
 
@@ -134,43 +136,35 @@
 				// Clearing first means choices from an earlier expression never survive a
 				// reassignment.
 				_map.Clear();
-				int a = 0;
-				while (a < expr.Length)
+				int pos = 0;
+				while (pos < expr.Length)
 				{
 					// Entries take the form name:=[text]; and a later duplicate name overwrites
 					// the earlier one. For example, "a:=[x]; b:=[y]" gives a->"x" and b->"y". Any
 					// text after the last entry that lacks ":=[" is ignored.
-					int b = expr.IndexOf(":=[", a);	// multi-line
-					if (b < 0)
+					int open = expr.IndexOf(":=[", pos);	// multi-line
+					if (open < 0)
 					{
 						return;
 					}
-					string name = expr.Substring(a, b-a).Trim();
-					a = b + 3;
+					string name = expr.Substring(pos, open-pos).Trim();
+					int start = open + 3;
 					// Searching for "];" first lets a value hold a lone "]". For example,
 					// "a:=[x]y];" gives "x]y".
-					int c = expr.IndexOf("];", a);
-					string val;
-					if (c < 0)
+					int end = expr.IndexOf("];", start);
+					int next = end + 2;
+					if (end < 0)
 					{
-						c = expr.IndexOf("]", a);				// end-of-expression
-						if (c < 0)
-						{
-							val = expr.Substring(a);
-							a = expr.Length;
-						}
-						else
-						{
-							val = expr.Substring(a, c-a);
-							a = c + 1;
-						}
+						end = expr.IndexOf("]", start);			// end-of-expression
+						next = end + 1;
 					}
-					else
+					if (end < 0)
 					{
-						val = expr.Substring(a, c-a);
-						a = c + 2;
+						end = expr.Length;						// never closed
+						next = end;
 					}
-					_map[name] = val;
+					_map[name] = expr.Substring(start, end-start);
+					pos = next;
 				}
 			}
 		}
